Unlistening from show scan summaries or scan activities fails whenever the hub connection is not active. This happens after the app was stopped, while the connection is reconnecting, or once the idle disconnect has run. The call throws, and the pending idle disconnect is never scheduled. Unlistening should succeed quietly when there is no live connection, and should still tidy up the connection afterwards.

Today both `UnlistenToShowScanSummary` and `UnlistenToShowScanActivities` go straight into a loop that awaits `_hubConnection.SendAsync` for every show id. Unlike the listen methods, they never call `Connect()`, and they never look at `_hubConnection.State`. SignalR's `SendAsync` throws an `InvalidOperationException` when the connection is not active, which covers both `Disconnected` and `Reconnecting`. The exception escapes at the first id. The remaining ids are skipped, and the `DisconnectIfNoListeners()` call after the loop never runs. A page tearing down after the app went to the background, or during a network drop, therefore gets an exception from what should be a harmless cleanup call.

There is nothing to undo on the server in those states. Hub groups belong to a connection id, and a dropped or reconnected connection gets a new id, so the old memberships are probably already gone. The sensible behaviour is to skip the server calls when the state is anything other than `Connected`, log why, and still call `DisconnectIfNoListeners()`. The local handler has already been removed by then, so the idle-disconnect logic can decide whether to stop the connection. One alternative is to call `Connect()` first, as the listen methods do. That would open a connection only to leave groups that no longer exist, and then schedule a disconnect a second later, which is wasteful. A second alternative is to wrap only the send in a try/catch. That works, but it would log an error for an ordinary, expected state. So the state check comes first.

The state check alone still leaves a race. The connection can drop between the check and one of the sends, for example after the first of several ids. For that case I catch `InvalidOperationException` around the send, log it with `_logService.Error`, and break out of the loop, because every further send would fail the same way. Control then falls through to `DisconnectIfNoListeners()` exactly as on the happy path. Other exceptions keep propagating unchanged. Both methods get the same treatment with their own hub method names and log texts. The listen methods are left alone, because they already connect first.

Take a concrete case. `showIds` is `["42"]`, and the connection is `Disconnected` because the lifecycle `Stopped` event ran `Disconnect()`. Today the summary unlisten removes the handler and then throws from `SendAsync("UnlistenToShowSummary", "42")`, and no disconnect is scheduled. With the new lines it logs "Skipping unlisten to shows, connection is Disconnected", schedules the idle disconnect and returns normally. In the `Connected` state with `["1", "2"]`, both sends happen as before. If the connection dies after "1", the failure is logged once, "2" is skipped and the method returns without throwing.

A test should pin three things for each method. Unlisten in the `Disconnected` or `Reconnecting` state must complete without throwing and without sending. In the `Connected` state, every id must still be sent. A send that fails with `InvalidOperationException` must stop the loop and still reach the disconnect scheduling.

@@ -152,10 +152,26 @@
                 _showScanSummarySubscription = null;
             }
 
+            if (_hubConnection.State != HubConnectionState.Connected)
+            {
+                // Server side groups are tied to the lost connection, nothing to unlisten.
+                _logService.Information("RealtimeService - Skipping unlisten to shows, connection is {state}", _hubConnection.State);
+                DisconnectIfNoListeners();
+                return;
+            }
+
             foreach (var id in showIds)
             {
                 _logService.Information("Unlisten to shows {showId}", id);
-                await _hubConnection.SendAsync("UnlistenToShowSummary", id);
+                try
+                {
+                    await _hubConnection.SendAsync("UnlistenToShowSummary", id);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _logService.Error(ex, "RealtimeService - Unlisten to shows failed, connection lost");
+                    break;
+                }
             }
 
             DisconnectIfNoListeners();
@@ -190,10 +206,26 @@
                 _showScanActivitiesSubscription = null;
             }
 
+            if (_hubConnection.State != HubConnectionState.Connected)
+            {
+                // Server side groups are tied to the lost connection, nothing to unlisten.
+                _logService.Information("RealtimeService - Skipping unlisten to shows activities, connection is {state}", _hubConnection.State);
+                DisconnectIfNoListeners();
+                return;
+            }
+
             foreach (var id in showIds)
             {
                 _logService.Information("Unlisten to shows activities {showId}", id);
-                await _hubConnection.SendAsync("UnlistenToScanActivities", id);
+                try
+                {
+                    await _hubConnection.SendAsync("UnlistenToScanActivities", id);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _logService.Error(ex, "RealtimeService - Unlisten to shows activities failed, connection lost");
+                    break;
+                }
             }
 
             DisconnectIfNoListeners();
